When startup fails partway, the plug-in stays loaded with some of its setup live and the rest missing. For example, the first module's handlers can stay subscribed while the second module never starts. Later, Dispose stops every module and shuts down the view session whether or not they were ever started, and a second Dispose does it all again.

Startup should be all-or-nothing. If any step fails, everything already set up should be undone at once, and the failure logged. Disposing should only undo what is actually still running, so a half-started or already-disposed plug-in is not torn down twice.

The constructor runs one long try block: build the Serilog logger, initialise both plug-in contexts, initialise the view session, run the Quademex module, run the State module, then log the start message. The comment above that block says plainly that a failure skips the remaining steps but is only logged, so the plug-in still loads with part of its setup done. Nothing ever undoes the part that did run. If `PluginStateMain.Run` throws, the handlers that `PluginMain.Run` pushed onto `_subscriptions` stay subscribed, and the view session stays initialised. The plug-in then runs with one module alive and the other dead until the front eventually disposes it.

Dispose has the opposite gap. It always calls `PluginMain.Stop()`, `PluginStateMain.Stop()` and `ViewSession.Shutdown()`, with no knowledge of how far startup got. Suppose the logger could not be built, for instance because a host lookup inside `AddIikoTags` threw. Dispose still asks both modules to stop and the view session to shut down, even though none of them was started. Whatever those calls throw for an object that was never started lands in the front's error log as noise, unless it happens to be an `InvalidComObjectException` from one of the two Stop calls. A second Dispose repeats the whole sequence. The tests call `Dispose` more than once on the same instance, once explicitly and once through their own Dispose.

So the missing piece is a record of how far startup got. Both the failure path in the constructor and Dispose need to consult it. I want one teardown routine that undoes exactly the stages that were entered. The constructor's catch and Dispose both call it, and it resets the record, so a later call finds nothing to do.

I model the stages as a private ordered enum, `StartupStage`: None, Logger, Contexts, ViewSession, Quademex, State. The numeric values follow the order the constructor runs them in, so teardown can test "was this stage reached" with a simple `>=` comparison. One field, `_entered`, holds the last stage entered. A set of flags would also work, but the steps are strictly sequential, so an ordered value says everything a set would and reads more simply.

The key decision is when to record a stage: before the step runs, not after. A step that fails halfway may already have done part of its work. `PluginMain.Run` may have pushed some handlers onto the stack before throwing, and `ViewSession.Initialize` may have half-opened its session. If the stage were recorded only on success, the failed stage would never be undone. A small helper, `Enter(stage, step)`, sets `_entered` and then runs the step. This keeps the constructor to one line per stage and removes any chance of forgetting to record one. The catch in the constructor therefore sees `_entered` pointing at the step that threw, and teardown includes it. Teardown calls on a half-started stage may throw. They are already wrapped in their own try blocks that log and move on, exactly as in today's Dispose.

This changes how the logger and contexts are grouped. Today `InitializeComponents` builds the logger and initialises both contexts in one call. The logger is the one piece with its own undo (`Log.CloseAndFlush`), so it becomes its own stage. The two context initialisations move into `InitializeContexts`. Dispose never had a teardown step for the contexts, and I add none. The Contexts stage exists only so the ordering stays truthful. The comment that the logger is built first moves into the constructor, where the order is now visible.

Teardown keeps the order Dispose uses today: stop Quademex, stop State, drain the subscription stack, shut down the view session, then close and flush Serilog. For a fully started plug-in it therefore does the same calls in the same order as now. The stack is drained unconditionally. It is empty unless a Run call was entered, and draining an empty stack does nothing. Handlers pushed by a Run that failed halfway get disposed along with the rest. Dispose keeps its final `PluginContext.Log.Info("Plugin stopped.")` on the front's log, because Serilog is closed by then.

To avoid duplicating the try/catch blocks, I turn each existing block into a small method: `StopQuademex`, `StopState`, `DrainSubscriptions` and `ShutdownViewSession`. Their bodies, including the `InvalidComObjectException` handling and the comments about the front releasing COM objects, stay exactly as they are. Only the method boundaries are new. This is a reshaping rather than a rewrite of the failure handling, so the same exceptions are swallowed or logged as before.

`TearDown` first copies `_entered` into a local and resets the field to None, and only then undoes anything. If a teardown step somehow leads back into Dispose, or Dispose runs after a failed start has already rolled back, the second pass sees None. It then only drains an empty stack, which is harmless.

Take a failure in `PluginStateMain.Run` as an example. Today the constructor logs the exception and returns, Quademex handlers stay live, and the view session stays open until Dispose. Under the new lines `_entered` is State when the exception arrives. The catch logs it, then teardown stops Quademex, calls `PluginStateMain.Stop()` (any error is logged and swallowed), disposes every handler on the stack, shuts down the view session and closes Serilog. The front's log then gets an informational line that the start was rolled back. When the front later disposes the plug-in, `_entered` is None, so only "Plugin stopped." is written.

Now take a failure inside `InitializeLogger`. Today Dispose later calls both Stop methods and `ViewSession.Shutdown()` on things that were never started. Under the new lines `_entered` is Logger, so the rollback only calls `Log.CloseAndFlush()`. At that point `Log.Logger` is whatever Serilog held before, because the assignment never completed, so flushing it is harmless. Dispose then has nothing left to do.

The constructor still never throws, because callers construct the plug-in directly and in `using` statements and expect it to load. The front's log remains the place for the startup failure, because Serilog may not exist. `ShowStartInfo` stays at the end of the try block. It has its own catch and only runs once every stage has been entered.

A test should pin down several cases. A normal construct-and-dispose still stops both modules, empties the stack and shuts down the view session. Calling Dispose twice performs the teardown calls only once. A failure injected into the second Run leaves the subscription stack empty, with the first module stopped, before Dispose is ever called. A failure during logger setup leads to no Stop or Shutdown calls at all.

@@ -21,28 +21,50 @@
     public sealed class EntryPoint : IFrontPlugin
     {
         /// <summary>
-        /// Handlers pushed by both Run calls; Dispose pops them, so the last one pushed is disposed
+        /// Handlers pushed by both Run calls; teardown pops them, so the last one pushed is disposed
         /// first.
         /// </summary>
         private readonly Stack<IDisposable> _subscriptions;
 
+        /// <summary>
+        /// Startup stages in the order the constructor enters them. Teardown undoes every stage up
+        /// to the last one entered, including a stage that failed halfway.
+        /// </summary>
+        private enum StartupStage
+        {
+            None = 0,
+            Logger = 1,
+            Contexts = 2,
+            ViewSession = 3,
+            Quademex = 4,
+            State = 5,
+        }
+
+        /// <summary>
+        /// The last stage the constructor entered. Teardown resets it to None, so a second Dispose,
+        /// or a Dispose after a failed start, undoes nothing twice.
+        /// </summary>
+        private StartupStage _entered;
+
         public EntryPoint()
         {
             _subscriptions = new Stack<IDisposable>();
 
-            // A failure skips the remaining steps but is only logged, so the plug-in still loads
-            // with part of its setup done.
+            // A failure skips the remaining steps, is logged, and undoes every stage entered so
+            // far, so the plug-in loads with nothing running rather than with part of its setup.
             try
             {
                 // The logger and both contexts must exist first, because handler constructors
-                // resolve services through the Quademex context.
-                InitializeComponents();
-
-                ViewSession.Initialize();
-
-                PluginMain.Run(_subscriptions);
-
-                PluginStateMain.Run(_subscriptions);
+                // resolve services through the Quademex context. The logger is built before the
+                // contexts so that everything set up after it can log.
+                Enter(StartupStage.Logger, InitializeLogger);
+                Enter(StartupStage.Contexts, InitializeContexts);
+
+                Enter(StartupStage.ViewSession, () => ViewSession.Initialize());
+
+                Enter(StartupStage.Quademex, () => PluginMain.Run(_subscriptions));
+
+                Enter(StartupStage.State, () => PluginStateMain.Run(_subscriptions));
 
                 ShowStartInfo();
             }
@@ -51,7 +73,21 @@
                 // Uses the front's log rather than Serilog, because the failure may have come
                 // before the Serilog logger was built.
                 PluginContext.Log.Error(e.Message, e);
-            }
+
+                // Nothing stays half set up: handlers already subscribed are released and the
+                // logger is flushed, so a later Dispose finds nothing left to undo.
+                TearDown();
+                PluginContext.Log.Info("Plugin start failed; setup rolled back.");
+            }
+        }
+
+        /// <summary>
+        /// Records the stage before running it, so a stage that fails halfway is still undone.
+        /// </summary>
+        private void Enter(StartupStage stage, Action step)
+        {
+            _entered = stage;
+            step();
         }
 
         private void ShowStartInfo()
@@ -68,10 +104,12 @@
             }
         }
 
-        private void InitializeComponents()
-        {
-            // The logger is built first so that everything set up after it can log.
-            InitializeLogger();
+        /// <summary>
+        /// Runs after the logger is built. Dispose never had a step for the contexts, so teardown
+        /// has none for this stage either.
+        /// </summary>
+        private static void InitializeContexts()
+        {
             PluginQuademexContext.Initialize();
             PluginStateContext.Initialize();
         }
@@ -130,10 +168,52 @@
 
 
         /// <summary>
-        /// Each step has its own try, so one failure does not stop the later steps. The contexts
-        /// stop first, then the stack drains, then the view session, then the logs.
+        /// Tears down whatever startup left running, then notes the stop in the front's log.
         /// </summary>
         public void Dispose()
+        {
+            TearDown();
+
+            // Serilog is closed by now, so the last message goes to the front's log.
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Undoes only the stages that were entered. Each stop step has its own try, so one failure
+        /// does not stop the later steps. The contexts stop first, then the stack drains, then the
+        /// view session, then the logs.
+        /// </summary>
+        private void TearDown()
+        {
+            var entered = _entered;
+            _entered = StartupStage.None;
+
+            if (entered >= StartupStage.Quademex)
+            {
+                StopQuademex();
+            }
+
+            if (entered >= StartupStage.State)
+            {
+                StopState();
+            }
+
+            // Handlers pushed by a Run call that failed halfway are disposed as well.
+            DrainSubscriptions();
+
+            if (entered >= StartupStage.ViewSession)
+            {
+                ShutdownViewSession();
+            }
+
+            if (entered >= StartupStage.Logger)
+            {
+                // Flushes pending Sentry events. Serilog discards anything written after this.
+                Log.CloseAndFlush();
+            }
+        }
+
+        private static void StopQuademex()
         {
             try
             {
@@ -150,7 +230,10 @@
             {
                 PluginContext.Log.Error(exception.Message, exception);
             }
-
+        }
+
+        private static void StopState()
+        {
             try
             {
                 PluginStateMain.Stop();
@@ -164,7 +247,10 @@
             {
                 PluginContext.Log.Error(exception.Message, exception);
             }
-
+        }
+
+        private void DrainSubscriptions()
+        {
             // One failing Dispose does not stop the remaining handlers from being disposed.
             while (_subscriptions.Any())
             {
@@ -182,7 +268,10 @@
                     PluginContext.Log.Error(exception.Message, exception);
                 }
             }
-
+        }
+
+        private static void ShutdownViewSession()
+        {
             try
             {
                 ViewSession.Shutdown();
@@ -191,11 +280,6 @@
             {
                 PluginContext.Log.Error(exception.Message, exception);
             }
-
-            // Flushes pending Sentry events. Serilog discards anything written after this, so the
-            // last message goes to the front's log.
-            Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
